The seat-tapping test only taps the seeded dealer's seat and the player's own seat. Nothing checks tapping a seat held by another guest, where the profile should name that guest, or moving from that seat to the dealer's. That path needs coverage.

TapAnOccupiedSeatShowsThatPlayersControlsOneSeatAtATime taps panel 1, which holds alice, and then the player's own panel. It checks that the profile button is enabled, that the avatar is hidden, and that playerProfile in playerprefs.json becomes "alice" or "". Both values are fixed. The seeded dealer is always alice, and one's own seat always stores an empty name. So nothing shows that the stored profile really follows whoever sits in the tapped seat. A scene that only special-cased the dealer would still pass.

I want a second guest at the table, tapped from the first host. The other tests already show how. NewGuest gives the second guest's name. After second.Send("load Ceme"), SeatOf(host, name) reads the first host's sync log, and Panel maps that seat to the panel that draws it. If the second guest lands on seat 1, for example, Panel gives 3, and the tap is "click btnSit3". The stored profile must then be ["s","GuestNN"] with that guest's own digits. Tapping btnSit1 afterwards must disable that panel's profile button and store "alice". This is the one-seat-at-a-time rule checked against a guest rather than the player's own seat.

Reading the prefs file by hand again would repeat the Path.Combine from the existing test. I prefer a small static helper next to SeatOf and Panel, which already hold the other lookups of this kind. I leave the existing test as it is, so none of its checks move or loosen.

There is one edge case. Both Host objects must stay alive for the whole test, because disposing the second one frees its seat and blanks the name in the sync. Both are therefore declared with using var at the top level. I also send "wait 1" before tapping, as the first test does before reading panels after a sync, so that the second guest's panel is filled in.

@@ -38,6 +38,9 @@
 
     /// <summary>The seeded dealer sits at seat 3: seat 3 draws on panel 1, and seat 1 on panel 3.</summary>
     static int Panel(int seat) => seat == 1 ? 3 : seat == 3 ? 1 : seat;
+
+    /// <summary>The file that the stub PlayerPrefs rewrites on each Set, as it stands now.</summary>
+    static string PrefsOf(Host host) => File.ReadAllText(Path.Combine(host.Data, "playerprefs.json"));
 
     [Fact]
     public void OpenTheTableSeatsShowHideAndShowAgain()
@@ -115,6 +118,29 @@
     }
 
     [Fact]
+    public void TapAnotherGuestsSeatStoresThatGuestAsProfile()
+    {
+        using var host = NewGuest(out string me);
+        host.Send("load Ceme");
+        SeatOf(host, me);
+        using var second = NewGuest(out string name);
+        second.Send("load Ceme");
+        int theirs = Panel(SeatOf(host, name));
+        host.Send("wait 1");
+
+        // Tapping the other guest's panel opens its controls and stores that guest's name.
+        host.Send("click btnSit" + theirs);
+        Assert.Contains("enabled=True", host.Show("pnlPlayer" + theirs + "/btnProfile"));
+        Assert.Contains("alpha=0", host.Show("pnlPlayer" + theirs + "/pnlFrame/imgAvatar"));
+        Assert.Contains("\"playerProfile\":[\"s\",\"" + name + "\"]", PrefsOf(host));
+
+        // Tapping the dealer then closes the guest's seat and stores alice instead.
+        host.Send("click btnSit1");
+        Assert.Contains("enabled=False", host.Show("pnlPlayer" + theirs + "/btnProfile"));
+        Assert.Contains("\"playerProfile\":[\"s\",\"alice\"]", PrefsOf(host));
+    }
+
+    [Fact]
     public void SocketOpenCloseAndErrorAreHandled()
     {
         // One server is disposed at once, so its host can never connect; the other is disposed
